Settings made by one label call on the delivery slip leak into the next. After a title-only call the number never returns. After the amount and date area has been hidden, showing it again brings back one label only. Date captions from an earlier call survive, and a shifted center signature never moves back. For company 1666, a signature call made after the header call brings the hidden right-sub signature back. Each call should leave its labels as its own arguments require, whatever came before, and the 1666 signature arrangement should hold after either call. First-time calls must otherwise print as today.

The methods that set up the slip's labels look like plain setters, but several of them only describe half of the state they control. One branch hides or moves something and the opposite branch does not undo it, so the printed result depends on the history of calls as well as on the last one. I want each call to settle its own labels completely.

The title is the smallest case. TITLEONLY hides xrNO along with xrDATE, while ALL turns xrTITLE and xrDATE on and says nothing about xrNO. Calling TITLEONLY and then ALL gives a slip with a title and a date but no number. Setting xrNO visible in the ALL branch closes that gap. A fresh report that gets ALL straight away should look the same, since the comment there implies that the number is visible by design.

The amount and date area has the same fault on a larger scale. None hides six labels: xrETCInfo, the year, month and day captions, xrFirsTextMoney and xrETCInfoTwo. ALL shows only xrETCInfo again. Texts are still assigned to the others, so the data is in place and simply does not print. I prefer one small method that sets the visibility of all six, called with true from ALL and false from None. Then the two branches cannot drift apart if a label joins the area later.

The date captions have a subtler leak. sRegistDate is split on tabs and the parts are used only when there are at least three. Otherwise the captions keep whatever text they had. On a fresh report that is the design-time caption, which is sensible. After an earlier call with "5", "6" and "2024" separated by tabs, a second call with an empty string still prints 5, 6 and 2024, which is a wrong date on a delivery document. With the new lines the second call prints the design-time captions, exactly as it would on a fresh report.

To restore those captions I need to know them, so the constructor reads them right after InitializeComponent, before any method can overwrite them. I considered blanking the captions when the date is incomplete, but that would change what a first call with a short date prints today. Going back to the designed text leaves that case alone.

The signatures are where most of the code sits. SIGNVisibleFunc hides ten labels and then shows them one by one, so visibility already follows the arguments. Position does not. For company 2037, when the center title is given and both left-sub strings are blank, xrCSIGN and xrCSIGN_N move to 230. Nothing ever moves them back to the 271.8 that the comment gives as their usual place.

Take two calls for that company. The first passes "Storekeeper" as center title and empty left-sub strings, so the center pair goes to 230. The second passes the same center title and "Accountant" as the left-sub title. Today the shift condition is false the second time, but the pair stays at 230, closer to a left-sub label that is now visible. With the new lines the second call first returns the pair to its designed left edge and, as the condition is false, leaves it there. The first call still ends at 230.

Company 1666 shows the leak between two methods. HeaderVisibleFunc moves the left-sub pair to 200 and the center pair to 400, then hides the right-sub pair and clears its texts. SIGNVisibleFunc knows nothing of this. If it runs afterwards with "Receiver" as sRSIGN_SUB, it makes xrRSIGN_SUB visible again, probably crowding the center column that was moved to make use of that space. The preview code calls the header method on a newly built report, and the signatures are probably filled in after that, so this order is likely the normal one.

I put that arrangement in one private method and call it at the end of both HeaderVisibleFunc and SIGNVisibleFunc. Moving it wholly into the signature method would be neater, but a caller that only sets the header gets the arrangement today and should keep it. The reverse does change: a 1666 report that sets signatures without a header call now gets the arrangement too. That is intended, because a signature layout should not hinge on whether a page header was requested.

Order inside SIGNVisibleFunc matters. The reset of the left-sub and center columns comes first, then the texts, then the 2037 shift, and the 1666 arrangement last. If the arrangement ran before the right-sub texts were set, the label would come back just as it does now. The two company rules cannot both apply, as they compare the same code with different values, so their relative order is harmless.

The five signature columns are all the same thing: a title label, a name label below it, and a place on the page. I model that as a small private class which remembers the designed left edge of each label and can move, reset, fill or hide the pair. The alternative is four loose floats plus more repeated blocks in a method that is already ten near-identical ones. The title and name edges are kept separately, because I do not want to assume the designer aligned them exactly. Only the horizontal position is touched, as in the present 230 shift; the 1666 code also keeps each label's own Y.

The display conditions must survive the rewrite exactly. A title or name is shown when its string differs from the empty string, so null and whitespace still show the label. The right-sub title is stricter: null and whitespace count as blank, and its name appears only together with a non-blank title. I therefore keep that check outside the shared class and hide the whole pair when it fails. The 2037 shift still needs a center title that is not the empty string, so a center name on its own stays at its designed position. One side effect is that a label being hidden now also has its text emptied, which does not print.

The public surface stays put. The method signatures and enum values are the same, so the existing header and title calls with ALL compile and give a fresh report the same labels. The one assumption to check in the designer is that the six amount and date labels start visible; the wording about them staying hidden after None suggests that they do. If one were deliberately hidden, ALL would now reveal it.

Tests should compare a reused report with a fresh one. TITLEONLY followed by ALL must show xrNO, and None followed by ALL must show all six labels. A full date followed by an empty one must give the designed captions. For company 2037, blank and then filled left-sub strings must return the center pair from 230 to its own edges. For 1666, header then signatures, signatures then header, and signatures alone must all end with the left-sub pair at 200, the center pair at 400 and the right-sub pair hidden. A null center title should still count as shown, to pin the old condition.

@@ -42,11 +42,35 @@
         public ETCVisible ETCVisibleEventFunc;
         public SIGNVisible SIGNVisibleEventFunc;
 
+        // The five signature columns from left to right. Each remembers where the designer placed
+        // its labels, so a column moved by one call can be put back by the next.
+        private readonly SignColumn signLeft;
+        private readonly SignColumn signLeftSub;
+        private readonly SignColumn signCenter;
+        private readonly SignColumn signRightSub;
+        private readonly SignColumn signRight;
+
+        // Design-time date captions, used whenever sRegistDate has fewer than three parts.
+        private readonly string designYearTitle;
+        private readonly string designMonthTitle;
+        private readonly string designDayTitle;
+
         public RptDeliveryInventory()
         {
             // Must run first: the EvaluateBinding subscriptions and the company-specific table
             // changes below use cells that only exist once the designer code has created them.
             InitializeComponent();
+
+            // Read the design-time positions and captions before any method can change them.
+            this.signLeft = new SignColumn(this.xrLSIGN, this.xrLSIGN_N);
+            this.signLeftSub = new SignColumn(this.xrLSIGN_SUB, this.xrLSIGN_SUB_N);
+            this.signCenter = new SignColumn(this.xrCSIGN, this.xrCSIGN_N);
+            this.signRightSub = new SignColumn(this.xrRSIGN_SUB, this.xrRSIGN_SUB_N);
+            this.signRight = new SignColumn(this.xrRSIGN, this.xrRSIGN_N);
+
+            this.designYearTitle = this.lblYearTitle.Text;
+            this.designMonthTitle = this.lblMonthTitle.Text;
+            this.designDayTitle = this.lblDayTitle.Text;
 
             this.HeaderVisibleEventFunc += HeaderVisibleFunc;
             this.TitleVisibleEventFunc += TitleVisibleFunc;
@@ -135,26 +159,24 @@
                     break;
             }
 
-            // This company layout only takes effect when the header function is called. It moves
-            // the left-sub and center signature columns and their name rows to x=200 and x=400,
-            // and it hides the right-sub pair. A later SIGNVisibleFunc call with a non-blank
-            // sRSIGN_SUB makes xrRSIGN_SUB visible again.
+            // SIGNVisibleFunc applies the same layout, so it holds whichever call comes last.
+            ApplyCompanySignLayout();
+        }
+        /// <summary>
+        /// Company 1666 prints no right-sub signature. The left-sub and center columns move to
+        /// x=200 and x=400, and the right-sub pair is hidden whatever texts it was given.
+        /// </summary>
+        private void ApplyCompanySignLayout()
+        {
             if (AccountManager.Config.Instance.configData.companyCD == "1666")
             {
-                this.xrLSIGN_SUB.LocationF = new PointF(200f, this.xrLSIGN_SUB.LocationF.Y);
-                this.xrLSIGN_SUB_N.LocationF = new PointF(200f, this.xrLSIGN_SUB_N.LocationF.Y);
-
-                this.xrCSIGN.LocationF = new PointF(400f, this.xrCSIGN.LocationF.Y);
-                this.xrCSIGN_N.LocationF = new PointF(400f, this.xrCSIGN_N.LocationF.Y);
-
-                this.xrRSIGN_SUB.Visible = false;
-                this.xrRSIGN_SUB_N.Visible = false;
-                this.xrRSIGN_SUB.Text = "";
-                this.xrRSIGN_SUB_N.Text = "";
-            }
-        }
-        /// <summary>
-        /// ALL leaves xrNO untouched, so after an earlier TITLEONLY call the number stays hidden.
+                this.signLeftSub.MoveTo(200f);
+                this.signCenter.MoveTo(400f);
+                this.signRightSub.Hide();
+            }
+        }
+        /// <summary>
+        /// ALL shows the title, date and number, also after an earlier TITLEONLY call.
         /// For xrDATE only the visibility is set here; its text comes from the DATE binding.
         /// </summary>
         public void TitleVisibleFunc(TITLEType eType, string sTitle, string sDateInfo)
@@ -164,6 +186,7 @@
                 case TITLEType.ALL:
                     this.xrTITLE.Visible = true;
                     this.xrDATE.Visible = true;
+                    this.xrNO.Visible = true;
                     this.xrTITLE.Text = sTitle;
                     break;
                 case TITLEType.TITLEONLY:
@@ -206,6 +229,19 @@
         {
             this.xrDebit.Text = data[9].ToString();
             this.xrCredit.Text = data[10].ToString();
+        }
+        /// <summary>
+        /// Shows or hides the whole amount-in-words and date area, so that ALL and None always
+        /// act on the same labels.
+        /// </summary>
+        private void SetETCLabelsVisible(bool bVisible)
+        {
+            this.xrETCInfo.Visible = bVisible;
+            this.lblYearTitle.Visible = bVisible;
+            this.lblMonthTitle.Visible = bVisible;
+            this.lblDayTitle.Visible = bVisible;
+            this.xrFirsTextMoney.Visible = bVisible;
+            this.xrETCInfoTwo.Visible = bVisible;
         }
         public void ETCVisibleFunc(ETCType eType, string sETCInfo, string sRegistDate)
         {
@@ -223,15 +259,15 @@
             switch (eType)
             {
                 case ETCType.ALL:
-                    this.xrETCInfo.Visible = true;
+                    SetETCLabelsVisible(true);
                     this.xrETCInfo.Text = moneyWord2;
 
                     this.xrFirsTextMoney.Text = moneyWord1;
                     this.xrETCInfoTwo.Text = moneyWord3;
 
                     // The tab-separated parts go to the Day, Month and Year captions in that order
-                    // (index 0, 1, 2). With fewer than three parts the captions keep their
-                    // previous text, and any parts beyond the third are ignored.
+                    // (index 0, 1, 2). With fewer than three parts the captions go back to their
+                    // design-time text, and any parts beyond the third are ignored.
                     string[] arrData = sRegistDate.Split('\t');
 
                     if(arrData.Length >= 3)
@@ -240,101 +276,55 @@
                         this.lblMonthTitle.Text = arrData[1];
                         this.lblDayTitle.Text = arrData[0];
                     }
+                    else
+                    {
+                        this.lblYearTitle.Text = this.designYearTitle;
+                        this.lblMonthTitle.Text = this.designMonthTitle;
+                        this.lblDayTitle.Text = this.designDayTitle;
+                    }
                     
                     break;
-                // None hides the date and amount labels. ALL only makes xrETCInfo visible again,
-                // so after a None call xrFirsTextMoney, xrETCInfoTwo and the date labels stay
-                // hidden.
+                // None hides the date and amount labels; a later ALL call shows all of them again.
                 case ETCType.None:
-                    this.xrETCInfo.Visible = false;
-                    this.lblYearTitle.Visible = false;
-                    this.lblMonthTitle.Visible = false;
-                    this.lblDayTitle.Visible = false;
-                    this.xrFirsTextMoney.Visible = false;
-                    this.xrETCInfoTwo.Visible = false;
+                    SetETCLabelsVisible(false);
                     break;
             }
         }
         public void SIGNVisibleFunc(string sLSIGN, string sLSIGN_SUB, string sCSIGN, string sRSIGN_SUB, string sRSIGN, string sLSIGNn, string sLSIGN_SUBn, string sCSIGNn, string sRSIGN_SUBn, string sRSIGNn)
         {
-            // All ten signature labels start hidden, so each call reflects only its own arguments.
-            // A label is then shown when its string is not the exact empty string, which means
-            // null or whitespace still shows it. The right sub-signature checks differ: they trim
-            // the string and treat null as blank.
-            this.xrLSIGN.Visible = false;
-            this.xrCSIGN.Visible = false;
-            this.xrRSIGN.Visible = false;
-            this.xrLSIGN_SUB.Visible = false;
-            this.xrRSIGN_SUB.Visible = false;
-
-            this.xrLSIGN_N.Visible = false;
-            this.xrCSIGN_N.Visible = false;
-            this.xrRSIGN_N.Visible = false;
-            this.xrLSIGN_SUB_N.Visible = false;
-            this.xrRSIGN_SUB_N.Visible = false;
-
-            if (sLSIGN != "")
-            {
-                this.xrLSIGN.Visible = true;
-                this.xrLSIGN.Text = sLSIGN;
-            }
-            if (sLSIGN_SUB != "")
-            {
-                this.xrLSIGN_SUB.Visible = true;
-                this.xrLSIGN_SUB.Text = sLSIGN_SUB;
-            }
-            if (sCSIGN != "")
-            {
-                this.xrCSIGN.Visible = true;
-                this.xrCSIGN.Text = sCSIGN;
-
-                // For company 2037, when both left-sub strings are null or whitespace, the center
-                // signature and its name row move left from 271.8 to x=230. The name row moves
-                // even if sCSIGNn is empty.
-                if (AccountManager.Config.Instance.configData.companyCD == "2037" && (sLSIGN_SUB ?? "").Trim() == "" && (sLSIGN_SUBn ?? "").Trim() == "")
-                {
-                    this.xrCSIGN.LeftF = this.xrCSIGN_N.LeftF = 230f;
-                }
-            }
-            if (sRSIGN != "")
-            {
-                this.xrRSIGN.Visible = true;
-                this.xrRSIGN.Text = sRSIGN;
-            }
+            // Only these two columns are ever moved. Each call starts again from their
+            // design-time positions, so a shift made for earlier arguments does not carry over.
+            this.signLeftSub.ResetPosition();
+            this.signCenter.ResetPosition();
+
+            // A label is shown when its string is not the exact empty string, which means null or
+            // whitespace still shows it.
+            this.signLeft.SetTexts(sLSIGN, sLSIGNn);
+            this.signLeftSub.SetTexts(sLSIGN_SUB, sLSIGN_SUBn);
+            this.signCenter.SetTexts(sCSIGN, sCSIGNn);
+            this.signRight.SetTexts(sRSIGN, sRSIGNn);
+
+            // The right-sub check differs: it trims the title and treats null as blank, and a name
+            // without its title stays hidden.
             if ((sRSIGN_SUB ?? "").Trim() != "")
             {
-                this.xrRSIGN_SUB.Visible = true;
-                this.xrRSIGN_SUB.Text = sRSIGN_SUB;
-            }
-
-            if (sLSIGNn != "")
-            {
-                this.xrLSIGN_N.Visible = true;
-                this.xrLSIGN_N.Text = sLSIGNn;
-            }
-            if (sLSIGN_SUBn != "")
-            {
-                this.xrLSIGN_SUB_N.Visible = true;
-                this.xrLSIGN_SUB_N.Text = sLSIGN_SUBn;
-            }
-            if (sCSIGNn != "")
-            {
-                this.xrCSIGN_N.Visible = true;
-                this.xrCSIGN_N.Text = sCSIGNn;
-            }
-
-            if (sRSIGNn != "")
-            {
-                this.xrRSIGN_N.Visible = true;
-                this.xrRSIGN_N.Text = sRSIGNn;
-            }
-            // The right-sub name row is shown only when the right-sub title itself is non-blank,
-            // so a name without its title stays hidden.
-            if (sRSIGN_SUBn != "" && (sRSIGN_SUB ?? "").Trim() != "")
-            {
-                this.xrRSIGN_SUB_N.Visible = true;
-                this.xrRSIGN_SUB_N.Text = sRSIGN_SUBn;
-            }
+                this.signRightSub.SetTexts(sRSIGN_SUB, sRSIGN_SUBn);
+            }
+            else
+            {
+                this.signRightSub.Hide();
+            }
+
+            // For company 2037, when both left-sub strings are null or whitespace, the center
+            // signature and its name row move left from 271.8 to x=230. The name row moves even if
+            // sCSIGNn is empty.
+            if (sCSIGN != "" && AccountManager.Config.Instance.configData.companyCD == "2037" && (sLSIGN_SUB ?? "").Trim() == "" && (sLSIGN_SUBn ?? "").Trim() == "")
+            {
+                this.signCenter.MoveTo(230f);
+            }
+
+            // Has to stay last: it hides the right-sub pair that may just have been shown.
+            ApplyCompanySignLayout();
         }
         public void SetGrid(DevExpress.XtraGrid.GridControl searchGrid)
         {
@@ -477,7 +467,7 @@
         public delegate void SIGNVisible(string sLSIGN, string sLSIGN_SUB, string sCSIGN, string sRSIGN_SUB, string sRSIGN, string sLSIGNn, string sLSIGN_SUBn, string sCSIGNn, string sRSIGN_SUBn, string sRSIGNn);
 
         /// <summary>
-        /// TitleVisibleFunc handles both values, and TITLEONLY also hides xrNO.
+        /// TitleVisibleFunc handles both values. TITLEONLY also hides xrNO, and ALL shows it.
         /// </summary>
         public enum TITLEType
         {
@@ -498,5 +488,49 @@
         }
         public delegate void TitleVisible(TITLEType eType, string sTitle, string sDateInfo);
         public delegate void TopInfoVisible(TOPINFOType eType, string sTopInfo);
+
+        /// <summary>
+        /// One signature column: a title label, the name label that belongs to it, and the left
+        /// edges both had when the column was created.
+        /// </summary>
+        private sealed class SignColumn
+        {
+            private readonly XRControl title;
+            private readonly XRControl name;
+            private readonly float titleLeft;
+            private readonly float nameLeft;
+
+            public SignColumn(XRControl title, XRControl name)
+            {
+                this.title = title;
+                this.name = name;
+                this.titleLeft = title.LeftF;
+                this.nameLeft = name.LeftF;
+            }
+            public void ResetPosition()
+            {
+                this.title.LeftF = this.titleLeft;
+                this.name.LeftF = this.nameLeft;
+            }
+            public void MoveTo(float left)
+            {
+                this.title.LeftF = this.name.LeftF = left;
+            }
+            public void SetTexts(string sTitle, string sName)
+            {
+                SetText(this.title, sTitle);
+                SetText(this.name, sName);
+            }
+            public void Hide()
+            {
+                SetTexts("", "");
+            }
+            // Only the exact empty string hides a label.
+            private static void SetText(XRControl label, string sText)
+            {
+                label.Visible = sText != "";
+                label.Text = sText;
+            }
+        }
     }
 }
